When a player places a branch while the tutorial picture and text are still fading from the previous placement, a second fade starts from full strength on top of the running one. The two pull the transparency in different directions, so the display flickers and textures can change while visible. Fast players hit this easily. Make the tutorial follow quick placements smoothly: only one fade at a time, continuing from the current transparency, with textures changing only when fully faded out. Every placement must still count as one step, even if an instruction in between is never shown.

The tutorial is driven by one shared flag. InstructionCheck sees ManagerValues.tutorialBranchPlaced, sets fadeOutNow and clears the flag. Update then calls FadeOut, which resets its own flag and hands the work to iTween.ValueTo, running from 0.5 to 0 with SetAlpha as the update callback and NewInstruction as the completion callback. NewInstruction sets fadeBackNow, and FadeBackIn starts a second tween from 0 to 0.5. For one placement at a time this is fine.

The weakness is that nothing here remembers that a fade is already under way. Both flags are cleared the moment a tween starts, so they mean "start a fade", not "a fade is running". A placement during a fade therefore starts another ValueTo on the same gameObject, always from 0.5, and nothing in these methods stops the earlier one. iTween probably lets several value tweens run side by side on one object, in which case each of them keeps calling SetAlpha every frame and the last writer wins.

Take placements at 0 and 0.3 seconds, with five texts and both fade times at 0.5. Under the present lines the first tween has brought the alpha down to 0.2 when the second begins again at 0.5. At 0.5 seconds the first completes, currentMember becomes 1 and a fade-in starts from 0, while the second fade-out is still at 0.3. At 0.6 the fade-in asks for 0.1 and the fade-out for 0.2. At 0.8 the second fade-out completes and currentMember becomes 2, although the first fade-in has already reached 0.3, so the texture can change in plain sight. Yet another fade-in then starts from 0 beside the one still running.

What I want is one alpha value with one owner. I replace the two start flags with a FadeState of Idle, FadingOut or FadingIn, keep the current alpha in a field, and let Update move it a little each frame. With a single state there can be no two fades at once, and the question of where a new fade should begin disappears: it begins wherever the alpha is now.

Staying with iTween is the obvious alternative. I could stop the running tween before starting the next, but stopping a fade-out also loses its completion callback, and with it the step it was going to take, so I would need a counter anyway. I would also have to record the alpha from SetAlpha to know where to resume, and scale the duration to match. At that point most of the state lives here already, and the tween only does a linear interpolation that Mathf.MoveTowards does in one call.

The other simple option is to ignore the flag until the running fade is over. That keeps the fades clean but makes the tutorial lag behind the player by up to a second per placement, and since the flag is a bool, two placements during one fade would collapse into one step. Clearing the flag promptly and counting is safer, so InstructionCheck still clears it in the same frame and increments pendingSteps. Two placements raised between two updates still count as one, as they do today; that is a limit of the shared flag itself.

NewInstruction then adds pendingSteps to currentMember in one go and resets the counter. With the same placements at 0 and 0.3 seconds, the second one finds the alpha at about 0.2 and the state already FadingOut, so it only raises the count to 2. The alpha reaches 0 at about 0.5 seconds, currentMember goes from 0 to 2, and the text is fully back at about 1.0. The instruction at index 1 is never shown, which is the visible price, but the player has already done what it asked, and the present code also ends at index 2 after those two placements.

A placement during the fade-in is the other case. With placements at 0 and 0.7 seconds the alpha is about 0.2 on its way up when the second arrives. Today a new tween jumps to 0.5 while the old fade-in carries on. With the new lines the state switches back to FadingOut, the alpha falls from 0.2 to 0 by about 0.9, the textures advance while invisible, and the display is full again at about 1.4. I keep the rate constant instead of stretching every partial fade to the full time, so a reversal takes only as long as the distance left.

Jumping several steps raises the question of the end of the tutorial. The check in NewInstruction is currentMember < instructionsText.Length, so an index that lands beyond the length takes the same else branch as one that lands exactly on it. With three texts, three placements in one fade-out bring the index to 3 and finish the tutorial, and four would finish it too. That branch needs only its fadeBackNow reset turned into a return to Idle; done and the deactivation stay as they are.

The order within a frame matters slightly. InstructionCheck runs before the fade, so a placement seen in the very frame in which the alpha reaches 0 is still included in that swap. In Update I use else if for the fade-in, so the frame that swaps the textures draws them at alpha 0 and the rise begins in the next one. MoveTowards never overshoots and returns the target itself when it gets there, so the comparisons against 0 and shownAlpha are reliable even after a long frame.

The starting value is worth keeping as well. Every fade-out today begins at 0.5, whatever the material holds, so the alpha field starts at shownAlpha, which is 0.5f, and a lone placement runs over the same range in the same times. The fade advances by Time.deltaTime, which is probably also what iTween uses by default, so I expect a paused time scale to behave as before, though that is worth a quick check in the scene.

A test should pin down four things: a single placement still advances one index with a full fade each way; two placements inside one fade-out advance two indices with a single swap at alpha 0; a placement during the fade-in never raises the alpha before the next swap; and more placements than remaining texts end the tutorial without indexing past the array. The comments also need care, because NewInstruction is no longer a completion callback and the header should say what happens to a placement in mid-fade.

@@ -4,6 +4,8 @@
  * alpha, the next textures are swapped in, and both fade back in. Index 0 is never assigned here,
  * so the first step shown is whatever the materials already hold. After the last text entry both
  * objects are deactivated and Update does nothing more.
+ * Only one fade runs at a time. A flag raised in mid-fade continues from the current alpha, and
+ * all steps waiting when alpha 0 is reached are taken in a single swap.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
     public Texture[] instructionsPics;
     public Texture[] instructionsText;
 
-    private bool fadeOutNow = false;
-    private bool fadeBackNow = false;
+    private enum FadeState { Idle, FadingOut, FadingIn }
+
+    // Alpha of the picture and the text when they are fully faded in.
+    private const float shownAlpha = 0.5f;
+
+    private FadeState fadeState = FadeState.Idle;
+    private float alpha = shownAlpha;
+
+    // Branch placements that have not been turned into steps yet.
+    private int pendingSteps = 0;
 
     private float fadeoutTime = 0.5f;
     private float fadeinTime = 0.5f;
@@ -39,12 +49,11 @@
         {
             InstructionCheck();
 
-            if (this.fadeOutNow)
+            if (this.fadeState == FadeState.FadingOut)
             {
                 FadeOut();
             }
-
-            if (this.fadeBackNow)
+            else if (this.fadeState == FadeState.FadingIn)
             {
                 FadeBackIn();
             }
@@ -56,26 +65,47 @@
         // Clearing the shared flag makes one branch placement advance exactly one step.
         if (ManagerValues.tutorialBranchPlaced)
         {
-            fadeOutNow = true;
+            // A running fade-out simply goes on; a running fade-in turns around where it is.
+            pendingSteps++;
+            fadeState = FadeState.FadingOut;
             ManagerValues.tutorialBranchPlaced = false;
         }  
     }
 
-	void FadeOut()
+    /// <summary>
+    /// Moves the alpha one frame towards target. The rate covers the full range in fadeTime
+    /// seconds, so a fade that starts part of the way takes proportionally less time.
+    /// </summary>
+    void StepAlpha(float target, float fadeTime)
     {
-        this.fadeOutNow = false;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "linear", "time", this.fadeoutTime, "onupdate", "SetAlpha", "onComplete", "NewInstruction", "onCompleteTarget", gameObject));
+        this.alpha = Mathf.MoveTowards(this.alpha, target, shownAlpha * Time.deltaTime / fadeTime);
+        SetAlpha(this.alpha);
     }
 
     /// <summary>
-    /// Completion callback of FadeOut: the text array sets the number of steps, so with 3 texts the
-    /// steps are 0, 1 and 2, and the third fade-out ends the tutorial.
+    /// One frame of the fade-out. The textures are swapped only once nothing is visible.
+    /// </summary>
+	void FadeOut()
+    {
+        StepAlpha(0, this.fadeoutTime);
+
+        if (this.alpha <= 0)
+        {
+            NewInstruction();
+        }
+    }
+
+    /// <summary>
+    /// Called when FadeOut reaches alpha 0: takes all pending steps at once. The text array sets the
+    /// number of steps, so with 3 texts the steps are 0, 1 and 2, and the third placement ends the
+    /// tutorial.
     /// </summary>
     void NewInstruction()
     {
-		this.fadeBackNow = true;
-	
-		this.currentMember++;
+		this.fadeState = FadeState.FadingIn;
+
+		this.currentMember += this.pendingSteps;
+		this.pendingSteps = 0;
         if (this.currentMember < instructionsText.Length)
         {
             text.renderer.material.mainTexture = instructionsText[currentMember];
@@ -93,17 +123,24 @@
         }
         else
         {
-            this.fadeBackNow = false;
+            this.fadeState = FadeState.Idle;
             this.done = true;
 			gameObject.SetActive(false);
 			text.SetActive(false);
         }
     }
     
+    /// <summary>
+    /// One frame of the fade-in, which ends when the full alpha is reached.
+    /// </summary>
     void FadeBackIn()
     {
-        this.fadeBackNow = false;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "time", this.fadeinTime, "onupdate", "SetAlpha"));	
+        StepAlpha(shownAlpha, this.fadeinTime);
+
+        if (this.alpha >= shownAlpha)
+        {
+            this.fadeState = FadeState.Idle;
+        }
     }
 
     void SetAlpha(float AlphaLevel)
